Publishing a solution or a solution folder covers several metadata projects, but the first project that fails to publish stops the whole run. Every project after it is silently left unpublished. The error shown to the user also does not say which project failed. While publishing, the progress dialog shows one generic line, so there is no way to tell how far the run has got. Publishing should try every project, even when an earlier one fails. The dialog should show which project is being published out of how many. The final failure message should name each project that failed, together with its error.

Right now `Publish` wraps the whole `foreach` over `projNodes` in one try/catch. The first exception from `DynamicPublishAndCreateTable.Instance.Execute` leaves the loop and becomes the only failure recorded. The resulting `PublishResult` is `false` with the text "失败：" followed by that exception's text. For a single project node this is acceptable. For the "Solution" and "SolutionFolder" node types, where the selection resolves to several projects, it is not. Any project that comes after the failing one is never attempted, and nothing tells the user so. The message shows one exception without naming the project it belongs to.

Take a solution with three loaded metadata projects A, B and C, where B throws during publishing. Today A is published, B throws, and C is skipped. The dialog and the error box show "失败：" plus B's exception text. The user cannot tell from that text that it was B, or that C was never touched. With the new behaviour A and C are both published. The failure message reads "失败：", then a line "项目[B]：" followed by B's exception text. If nothing fails, the result stays `true` with "成功！", as before.

The fix is to move the try/catch inside the loop so that each project gets its own attempt. Failures go into a list of strings, each prefixed with the project's name. The result is built after the loop, and it only succeeds when that list is empty. I keep the "失败：" prefix and the full `ex.ToString()` text, so a single-project failure still reads the same apart from the added project line. For the project name I use `Caption`, which `MetadataProjectNode` has as a project node from the MPF hierarchy base classes. It is probably the name users also see in Solution Explorer.

Another option the code suggests is to let `DoRun` loop over the projects and call the existing `Publish` once per project. That would mean rebuilding and merging several `PublishResult` objects in `DoRun`, and the publishing policy would be split across two methods. Keeping the loop in `Publish` leaves `DoRun` responsible only for messages and the writer redirection. The generate-and-build step before it is a different matter. A build failure there still aborts everything before publishing, as the comment in `DoRun` describes, and I leave it alone.

For progress, `Publish` needs the dialog, so it gains a leading `ProgressDialog dialog` parameter, and `DoRun` passes the dialog it already holds. The method is private, so there are no outside callers to keep working. Inside, I keep the null check on `dialog` that `DoRun` uses before each of its messages. Before each attempt the dialog shows "正在发布项目[name] (i/n).". The general "正在发布节点[...]到服务器上." line still appears first in `DoRun`. Output-window messages from the publishing step may still come in between, because the writer redirection stays in place for the whole publishing phase.

Null entries need care. For a "SolutionFolder" node, `GetProjNodes` adds `node2.NodeTag as MetadataProjectNode` for every child, so children that are not metadata projects come back as null. The old loop skipped them with an `if`. I filter them out first with `Where` (System.Linq is already imported), so the counter shown in the dialog counts only real projects. A folder holding two projects and one non-project child then shows 1/2 and 2/2, not 1/3 and 3/3. If every entry is null, or the array is empty, the loop does not run and the result is success, as it is today.

The order of publishing stays the order `GetProjNodes` returns. The result type, its success text and the way `DoRun` shows a failure are unchanged. The failure text is now one line per failed project, joined with `Environment.NewLine`. `DoRun` passes `result.FailMessage` to both `dialog.SetMessage` and `UIUtils.ShowError`, so both get the multi-line text. The file header says only "A failed publish is reported both in the dialog and in an error box". I extend it to say that the remaining projects are still published, since that statement would otherwise be incomplete.

A test should use three projects where the middle one throws. It should check that the first and third are both passed to the publish step, that the result is not successful, and that the message contains the middle project's caption and no line for the others. A second case should check that null entries are skipped and left out of the i/n count. A third should check that a run with no failures still returns success with "成功！".

@@ -3,7 +3,8 @@
  * dialog that calls DoRun, which resolves the node to projects by its type, then generates code
  * for and builds each project, and only after that publishes each one. While this runs, messages
  * from the output-window command are redirected into the dialog, and a finally block removes the
- * redirection. A failed publish is reported both in the dialog and in an error box.
+ * redirection. A project that fails to publish does not stop the remaining ones; every failed
+ * project is named, with its error, both in the dialog and in an error box.
  */
 namespace VALRELIO.Studio.VSExtension.Designer.IStudio.Actions
 {
@@ -66,7 +67,7 @@
                 {
                     dialog.SetMessage(string.Format("正在发布节点[{0}]到服务器上.", node.DisplayText));
                 }
-                PublishResult result = this.Publish(projNodes);
+                PublishResult result = this.Publish(dialog, projNodes);
                 if (result.Sucessed)
                 {
                     if (null != dialog)
@@ -97,29 +98,35 @@
             }
         }
 
-        private PublishResult Publish(params MetadataProjectNode[] projNodes)
+        private PublishResult Publish(ProgressDialog dialog, params MetadataProjectNode[] projNodes)
         {
-            PublishResult result;
-            try
+            // Null entries, which GetProjNodes yields for folder children that are not
+            // metadata projects, are skipped and not counted in the progress shown.
+            MetadataProjectNode[] targets = projNodes.Where(item => null != item).ToArray();
+            List<string> failures = new List<string>();
+            for (int i = 0; i < targets.Length; i++)
             {
-                // Null entries, which GetProjNodes yields for folder children that are not
-                // metadata projects, are skipped; an exception stops the loop, so later projects
-                // are not published.
-                foreach (var item in projNodes)
+                MetadataProjectNode item = targets[i];
+                if (null != dialog)
                 {
-                    if (null != item)
-                    {
-                        DynamicPublishAndCreateTable.Instance.Execute(item);
-                    }
+                    dialog.SetMessage(string.Format("正在发布项目[{0}] ({1}/{2}).", item.Caption, i + 1, targets.Length));
                 }
-                result = new PublishResult(true, "成功！");
+                try
+                {
+                    DynamicPublishAndCreateTable.Instance.Execute(item);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is recorded and the loop goes on, so later projects are still
+                    // published; the full exception text is shown to the user.
+                    failures.Add(string.Format("项目[{0}]：{1}", item.Caption, ex.ToString()));
+                }
             }
-            catch (Exception ex)
+            if (failures.Count == 0)
             {
-                // The full exception text becomes the failure message shown to the user.
-                result = new PublishResult(false, "失败：" + ex.ToString());
+                return new PublishResult(true, "成功！");
             }
-            return result;
+            return new PublishResult(false, "失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         private MetadataProjectNode[] GetProjNodes(MetadataNavigatorNode node)
